GeneralControl works out what an edited box stands for again on every edit. It turns the box key back into the general field by name, matches the same key against the required quote data by name, and keeps the previous value in a separate string-keyed table. Every event is also wrapped in its own null check. The rule for reporting a field is therefore hard to see and easy to break. Simplify this so that what is known about each field is settled once and held together. Events, their values and their order must stay the same for callers.

FieldEdited receives a string key and a value, and has to rebuild everything else from the key. It runs System.Enum.Parse to get the clsContacts.GeneralFieldName, indexes m_oOldValues for the previous text, and runs System.Enum.TryParse to see whether the same name exists in RequiredDataFieldName. The constructor, however, already holds the enum value when it adds the box. It converts that value to a string, and the edit path converts it back each time.

The cost is mainly in reading, not in speed. One comment has to explain why the parse cannot fail, another has to explain which names also exist in the second enum, and a third in the constructor warns that FieldEdited relies on the key being the enum name. These are three notes about one fact: each box belongs to one general field, and some of those fields are also required data. I want that fact written down once, where the box is created.

So I give each box one small private object, ReportedField, with the general field, the optional required field and the old value. The dictionary keyed by box key stays, but it holds these objects instead of bare strings. FieldEdited then does one lookup and uses what it finds. Changing only the key type of m_oOldValues to the enum would be smaller, but the parse would have to stay, because the override still receives a string. A switch over the field names would duplicate the enum and would need attention whenever a member is added.

The second source of noise is the null check in front of each event. There are three in FieldEdited and one in the CheckedChanged lambda, and the one for SetRequiredDataValue is joined to the TryParse in a single condition, so that line mixes two questions: is anyone listening, and is this field required data. If each event starts with an empty delegate, the first question disappears and the condition only asks about the field. Writing a raise method per event would merely move the four checks into four more members.

ContactsControl subscribes to all four events with += and later removes its handlers with -=. Both keep working, because the public delegate types and event names do not change. After the removal an event goes back to its empty delegate instead of to null, so an edit at that point still does nothing visible. Code outside the class can only add or remove handlers, and nobody else holds the empty delegate, so the events cannot become null again.

Take a Phone box whose loaded text is 555-0100 and which is then edited to 555-0199. Under the present lines the key "Phone" is parsed to the Phone member, GeneralFieldChange gets Phone, 555-0199 and 555-0100, and the table stores 555-0199. TryParse then succeeds, SetRequiredDataValue gets its own Phone member with 555-0199, and QuoteSetDirty follows. Under the new lines the object found for "Phone" supplies both enum members and the old text 555-0100, so the same three events go out with the same arguments in the same order.

Now take City, loaded as Leeds and edited to York. Today TryParse fails because RequiredDataFieldName has no City, so only GeneralFieldChange with York and Leeds, and then QuoteSetDirty, are raised. In the new form Required is null for City, HasValue is false, and the same two events are raised. I use a nullable rather than the bare result of a failed TryParse, since the failed call leaves the default enum value in its out variable, and that value could be mistaken for a real member.

One ordering detail needs care. With the null check, m_oOldValues[key] is only read for GeneralFieldChange when somebody listens. Without the check, the old value is read on every edit. If AddField were ever to raise an edit while it builds a box, an entry created after that call would be missing. It probably raises none, but I create the entry before calling AddField, which costs nothing and removes the question.

Within FieldEdited the old value must still be replaced after GeneralFieldChange and before the other two events. A handler that runs during GeneralFieldChange sees the same state as today, and so does one that runs later. An unknown key would now fail with a KeyNotFoundException instead of an ArgumentException from the parse, but the constructor registers every key it passes to AddField, so this case does not arise for the boxes created here.

LoadData currently walks m_oBoxes and writes each text into the table, which would silently add an entry for any key. I walk the reported fields instead and read the matching box for each. That sets a field on existing objects and does not alter the dictionary during enumeration. It relies on AddField storing the box under the key it is given, which the existing lookup of old values by box key already assumes. The check box line after the loop stays as it is.

A test should attach handlers that record their arguments, load a contact, and edit every box twice. It should pin down that the first edit reports the loaded text as OldValue, that the second reports the first edit's text, and that SetRequiredDataValue comes only for Name and Phone, between the other two events. It should also make an edit and toggle the check box with no handlers attached, and again after handlers were removed, since those are the cases the null checks cover today.

@@ -17,48 +17,52 @@
     /// <summary>The contact's general data (name, phone, address); name and phone edits go on to the address tabs.</summary>
     public class GeneralControl : ContactFieldsControl
     {
+        // Every event starts with an empty handler that is never removed, so it can be raised
+        // without a null check.
         public delegate void OnQuoteSetDirtyHandler();
-        public event OnQuoteSetDirtyHandler QuoteSetDirty;
+        public event OnQuoteSetDirtyHandler QuoteSetDirty = delegate { };
         public delegate void OnContactOkToSave(bool bSaveOK);
-        public event OnContactOkToSave ContactOkToSave;
+        public event OnContactOkToSave ContactOkToSave = delegate { };
         public delegate void OnGeneralFieldChangedHandler(clsContacts.GeneralFieldName FieldName, string Value, string OldValue);
-        public event OnGeneralFieldChangedHandler GeneralFieldChange;
+        public event OnGeneralFieldChangedHandler GeneralFieldChange = delegate { };
         public delegate void OnSetRequiredDataValue(RequiredDataFieldName FieldName, string Value);
-        public event OnSetRequiredDataValue SetRequiredDataValue;
+        public event OnSetRequiredDataValue SetRequiredDataValue = delegate { };
 
         private readonly CheckBox chkCreateContact = new CheckBox { Name = "chkCreateContact", AutoSize = true, Text = "Create contact" };
-        private readonly Dictionary<string, string> m_oOldValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, ReportedField> m_oReportedFields = new Dictionary<string, ReportedField>();
         private bool m_bContactAdded;
 
         public GeneralControl()
         {
             // The key and the label are both the enum name, and the member is Gen plus that name,
-            // e.g. City binds GenCity; FieldEdited relies on the key being the enum name.
+            // e.g. City binds GenCity.
             foreach (clsContacts.GeneralFieldName field in System.Enum.GetValues(typeof(clsContacts.GeneralFieldName)))
             {
-                AddField(field.ToString(), field.ToString(), "Gen" + field.ToString());
-                // Seeding with an empty string means the first edit before any LoadData reports an
-                // old value of "".
-                m_oOldValues[field.ToString()] = "";
+                string key = field.ToString();
+                // Only Name and Phone also exist in RequiredDataFieldName.
+                RequiredDataFieldName required;
+                bool isRequired = System.Enum.TryParse(key, out required);
+                // The entry comes before the box, so FieldEdited finds it for every box.
+                m_oReportedFields[key] = new ReportedField
+                {
+                    Field = field,
+                    Required = isRequired ? required : (RequiredDataFieldName?)null
+                };
+                AddField(key, key, "Gen" + key);
             }
             AddRow(chkCreateContact);
-            chkCreateContact.CheckedChanged += (s, e) => { if (ContactOkToSave != null) ContactOkToSave(chkCreateContact.Checked); };
+            chkCreateContact.CheckedChanged += (s, e) => ContactOkToSave(chkCreateContact.Checked);
         }
 
         protected override void FieldEdited(string key, string value)
         {
-            // Parse succeeds because every key added here is a GeneralFieldName name.
-            clsContacts.GeneralFieldName field = (clsContacts.GeneralFieldName)System.Enum.Parse(typeof(clsContacts.GeneralFieldName), key);
-            if (GeneralFieldChange != null)
-                GeneralFieldChange(field, value, m_oOldValues[key]);
-            m_oOldValues[key] = value;
-            RequiredDataFieldName required;
-            // Only Name and Phone also exist in RequiredDataFieldName, so an Address, City, State
-            // or Zip edit skips this event and only marks the quote dirty.
-            if (SetRequiredDataValue != null && System.Enum.TryParse(key, out required))
-                SetRequiredDataValue(required, value);
-            if (QuoteSetDirty != null)
-                QuoteSetDirty();
+            ReportedField field = m_oReportedFields[key];
+            GeneralFieldChange(field.Field, value, field.OldValue);
+            field.OldValue = value;
+            // An Address, City, State or Zip edit skips this event and only marks the quote dirty.
+            if (field.Required.HasValue)
+                SetRequiredDataValue(field.Required.Value, value);
+            QuoteSetDirty();
         }
 
         public void LoadData(ClientsStruct Contact)
@@ -66,8 +70,8 @@
             LoadFields(Contact);
             // Stores the loaded texts as the previous values, so the first edit after a load
             // reports the loaded text as OldValue.
-            foreach (KeyValuePair<string, TextBox> field in m_oBoxes)
-                m_oOldValues[field.Key] = field.Value.Text;
+            foreach (KeyValuePair<string, ReportedField> field in m_oReportedFields)
+                field.Value.OldValue = m_oBoxes[field.Key].Text;
             // Reapplies the lock, so a contact marked as added keeps the check box disabled after
             // every reload.
             chkCreateContact.Enabled = !m_bContactAdded;
@@ -103,5 +107,15 @@
         public ZALDETIA.ApplicationObject.clsApplicationObject AppObject { get; set; }
         public clsQuotation Quote { get; set; }
         public AProgrammingPoints ProgrammingPoints { get; set; }
+
+        /// <summary>What an edit of one box is reported as, and its previous value.</summary>
+        private class ReportedField
+        {
+            public clsContacts.GeneralFieldName Field;
+            // Null when the field is not required quote data.
+            public RequiredDataFieldName? Required;
+            // Stays empty until the first LoadData or edit.
+            public string OldValue = "";
+        }
     }
 }
